The drop source for a DB2 check constraint is written as a commented-out line that the user can uncomment and run. Today that line holds only the DROP CHECK clause, which DB2 does not accept on its own, so the user has to work out the owning table and type the rest by hand. The drop source should contain the complete ALTER TABLE statement, naming the table with its schema. It should stay commented out and keep its separator line. Where no named table is known, the present text should remain. The DDL from GetDropDDL must not change.

GetDropSource takes whatever GetDropDDL returns, puts "-- " in front of it and adds the statement separator on its own line. The header of GetDropDDL gives the form of its result as DROP CHECK ConstraintName. In DB2 that is a clause of ALTER TABLE and not a statement. The comment in GetDropSource calls the text a drop statement, but once a user removes the leading dashes, what remains cannot be executed. The purpose text of GetDropDDL makes the same claim, because it speaks of an SQL statement where the method returns a clause.

The obvious shortcut is to make GetDropDDL return the whole statement, but I don't want that. It is a public override, and the alter path probably places its result inside an ALTER TABLE that is built elsewhere. A second ALTER TABLE in that position would break the generated script. So GetDropDDL keeps its result, and only its header changes to say that it returns a clause. The full statement gets its own private method, GetDropStatement, which only GetDropSource calls.

The table is reachable from the constraint itself. GetComments already combines t.SchemaName and t.Name through Utilities.CombineTheNames to name the table in its COMMENT ON CONSTRAINT text. The drop source should name the table in exactly the same way, so I move that one call into a small helper, GetQualifiedTableName, and use it in both places. Joining the two names with a dot by hand would be shorter, but it could differ from CombineTheNames in how it treats unusual names. In GetComments the call stays at the same point with the same arguments, so the comment text does not change.

Take a constraint CK_QTY on table ORDERS in schema SALES, with "@" as the separator. At present GetDropSource returns "-- DROP CHECK CK_QTY", a line break, "@" and another line break. With the new code the first line becomes "-- ALTER TABLE SALES.ORDERS DROP CHECK CK_QTY", and the separator line after it is the same. This assumes that CombineTheNames joins the two plain names with a dot, which it probably does. If it adds quotes, the drop source carries them too, just as the comment statement does.

Some constraints have no usable table. Parent may not be a Table, or the table may still have no name, for instance while it is being designed. In both cases GetDropStatement returns the bare clause, so a constraint CK_QTY without a parent still gives "-- DROP CHECK CK_QTY", as it does today. I prefer that to writing ALTER TABLE with a gap where the name belongs. An object that is not a CheckConstraint also gets the plain GetDropDDL result back, so nothing changes for it.

A missing schema is less clear. I check only the table name and leave the schema to CombineTheNames, because GetComments already passes it on without a check. How CombineTheNames treats an empty schema still has to be confirmed, since GetDropSource would now depend on that as well. The constraint name itself goes into the statement just as GetDropDDL writes it, and I leave that alone because it is a separate question.

Anyone who calls GetDropSource will notice the longer first line, and that is the purpose of the change. Whether some caller compares this text, or adds its own ALTER TABLE in front of it, still has to be checked. The DB2 connection class creates this object with new VSConstraintDB2(this), and that keeps working because the constructor is not involved.

A test should pin down the drop source for a constraint with a named table, including the leading dashes and the separator line. It should then cover a constraint whose Parent is null and one whose table name is empty, and expect the bare clause for both. It should also assert that GetDropDDL still returns only DROP CHECK and the name, because that is the result most easily broken by a later cleanup. Finally, the GetComments text for the same constraint should name the table exactly as the drop source does.

@@ -41,8 +41,10 @@
 		//*******************************************************************
 		//!
 		//! FUNCTION:  GetDropDDL(object dbObject)
-		//! PURPOSE:   returns the SQL statment for dropping
-		//!            a Check Constraint
+		//! PURPOSE:   returns the SQL clause for dropping
+		//!            a Check Constraint. The clause belongs inside an
+		//!            ALTER TABLE; see GetDropStatement for the
+		//!            complete statement.
 		//! INPUT:     obj - base class object (core)
 		// An example of SQL generated are the following:
 		// DROP CHECK ConstraintName
@@ -65,6 +67,42 @@
 			return ddl;
 		}
 
+		//*******************************************************************
+		//!
+		//! FUNCTION:  GetDropStatement(IConstraint dbObject)
+		//! PURPOSE:   returns the complete ALTER TABLE statement for
+		//!            dropping a Check Constraint.
+		//! INPUT:     dbObject - the constraint
+		//! NOTES:     Returns the DROP CHECK clause alone when the owning
+		//!            table is missing or has no name.
+		//*******************************************************************
+		private string GetDropStatement(IConstraint dbObject)
+		{
+			string ddl = GetDropDDL(dbObject);
+			CheckConstraint ck = dbObject as CheckConstraint;
+			if (ck == null)
+				return ddl;
+
+			Table t = ck.Parent as Table;
+			if (t == null || !Tools.db2vcxml.StringUtil.bIsStringValid(t.Name))
+				return ddl;
+
+			return "ALTER TABLE " + GetQualifiedTableName(t) + " " + ddl;
+		}
+
+		// Schema and table name combined, as used in the generated statements.
+		private string GetQualifiedTableName(Table t)
+		{
+			return db2vcmui.nongui.utilities.Utilities.CombineTheNames(t.SchemaName, t.Name, null);
+		}
+
+		//*******************************************************************
+		//!
+		//! FUNCTION:  GetDropSource(IConstraint dbObject)
+		//! PURPOSE:   returns the commented out drop statement, ready to
+		//!            run once the leading "-- " is removed.
+		//! INPUT:     dbObject - the constraint
+		//*******************************************************************
 		public override string GetDropSource(IConstraint dbObject)
 		{
 			string statementSeparator;
@@ -75,7 +113,7 @@
 			}
 			// The drop statement is emitted commented out with "-- ", followed by the separator on
 			// its own line.
-			return "-- " + GetDropDDL( dbObject ) + "\r\n" + statementSeparator + "\r\n";
+			return "-- " + GetDropStatement( dbObject ) + "\r\n" + statementSeparator + "\r\n";
 		}
 
 		//*******************************************************************
@@ -326,7 +364,7 @@
 						// is wrapped in separators on both sides.
 						ret +=  "\r\n" +  Tools.BravoZa.Core.StatementSeparator + "\r\n";
 						ret += "COMMENT ON CONSTRAINT ";
-						string combinedTableName = db2vcmui.nongui.utilities.Utilities.CombineTheNames(t.SchemaName, t.Name, null);
+						string combinedTableName = GetQualifiedTableName(t);
 						ret += db2vcmui.nongui.utilities.Utilities.CombineTheNames(combinedTableName, chkConst.Name, null);
 						// The comment text is passed through FormatUserComment before it is placed
 						// inside the quotes.
